A single faulty entry in the V2 request type resource currently disables far more than the V2 table. Because that table is built while Constants initializes, a missing attribute or a bad id also breaks the V3 table and SecurityNames, with a TypeInitializationException that never clears. A fault in the V2 resource should affect only code that reads RequestTypeV2Dictionary. That code should get the underlying exception directly, and a later read should try again. A valid resource must still give the same entries and one shared dictionary, including when several threads read it first at once.

RequestTypeV2Dictionary is a getter-only property whose initializer calls LoadRequestTypeV2Dictionary, so the V2 resource is parsed as part of the static initialization of Constants. The loader is strict: an attribute it reads with .Value has to be present, the id has to be numeric, and a duplicate id makes Add throw. Strictness is reasonable for an embedded resource. The trouble is where the exception lands. Thrown from a static initializer, it becomes a TypeInitializationException for the whole class, and the runtime never runs that initializer again.

The damage therefore spreads to members that have nothing to do with V2. The header comment says the V3 table is loaded on the first read of its own property and cached in a static field, but touching that static field first requires the class to be initialized, which requires the V2 parse to succeed. SecurityNames just above is always null and needs no resource at all, yet reading it fails too.

Take a V2 element whose id is "abc". Under the present lines Convert.ToUInt32 throws FormatException inside the initializer, so reading SecurityNames gives a TypeInitializationException instead of null, and so does every later read of it or of the V3 table. Under the new lines SecurityNames gives null, the V3 table loads on its own merits, and only a read of RequestTypeV2Dictionary throws, with the FormatException itself. With an id of "12" both versions produce an entry keyed by new RequestTypeV2(12), so good data comes out the same.

The natural cure is to move the V2 load to the first read of its property, which is the arrangement the header already describes for V3. Catching the exception in the initializer and leaving the property null or empty would also protect the other members, but it would hide a broken resource and turn it into puzzling lookup misses later. Skipping only the bad element has the same flaw. I want the failure to stay loud, just confined to the readers it concerns.

Static initialization does give one thing for free that I must not lose: the runtime runs it once, so all threads see the same complete dictionary. A plain null check would let two first readers each build a table and hold different instances. I therefore put the load under a lock with a second check inside, and make the backing field volatile so that later reads can skip the lock safely. Lazy<T> would be shorter, but its default mode with a factory remembers the exception and rethrows it, while its publication-only mode may run the load more than once. The explicit lock gives both a single instance and a fresh attempt after a failure.

Failure leaves nothing half done. The loader fills a local dictionary and the field is assigned only after it returns, so an exception from a duplicate id leaves the field null and the next read starts over. The field can stay private, because nothing outside needs to reset or replace this table. The property keeps its name, type and lack of a setter, so code that reads it compiles as before.

Two differences are visible to callers. Code that reads the V2 table from a bad resource now meets the loader's own exception instead of a TypeInitializationException, so any handler written for the wrapper has to be checked. The parse also happens at the first V2 read, which means a broken resource is noticed only when someone needs that table. I accept that, since the alternative is the present spread of the fault. The header, the property summary and the loader's remarks on its exceptions need to say this, because the first two would otherwise be false.

A test should pin down that repeated and concurrent reads return the same instance, and that SecurityNames can be read without the V2 table being loaded. Exercising a faulty resource probably needs a way to substitute the embedded one, so that case may have to be covered by a special test build.

@@ -1,8 +1,9 @@
 /*
  * Provides lookup tables for quote fields and request types, read from embedded XML resources. The
- * V2 table is built by the static initializer, while the V3 table is loaded on the first read of
- * RequestTypeV3Dictionary and cached in a static field. Each child element of a resource becomes
- * one entry, keyed by its id or value attribute. SecurityNames is left null.
+ * V2 table is loaded on the first read of RequestTypeV2Dictionary and the V3 table on the first
+ * read of RequestTypeV3Dictionary. Each is cached in its own static field, so a fault in one
+ * resource does not affect the other table. Each child element of a resource becomes one entry,
+ * keyed by its id or value attribute. SecurityNames is left null.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,30 @@
 
 
         /// <summary>
-        /// This runs during static initialization. A missing attribute or a bad id therefore
-        /// surfaces as a TypeInitializationException on first use of Constants, and the failure
-        /// repeats on every later use.
+        /// The table is loaded on the first read, and every later read returns the same instance.
+        /// A missing attribute or a bad id surfaces here as the loader's own exception, and only
+        /// to readers of this table. The next read then tries the load again.
         /// </summary>
-        public static Dictionary<RequestTypeV2, RequestTypeV2Info> RequestTypeV2Dictionary { get; } = LoadRequestTypeV2Dictionary();
+        public static Dictionary<RequestTypeV2, RequestTypeV2Info> RequestTypeV2Dictionary
+        {
+            get
+            {
+                // The field is volatile, so once the table is complete readers can skip the lock.
+                if (_RequestTypeV2Dictionary == null)
+                {
+                    // Concurrent first readers wait here, so that all of them get one instance.
+                    lock (RequestTypeV2Lock)
+                    {
+                        if (_RequestTypeV2Dictionary == null)
+                            _RequestTypeV2Dictionary = LoadRequestTypeV2Dictionary();
+                    }
+                }
+
+                return _RequestTypeV2Dictionary;
+            }
+        }
+        static volatile Dictionary<RequestTypeV2, RequestTypeV2Info> _RequestTypeV2Dictionary = null;
+        static readonly object RequestTypeV2Lock = new object();
 
         static Dictionary<RequestTypeV2, RequestTypeV2Info> LoadRequestTypeV2Dictionary()
         {
@@ -50,7 +70,8 @@
             {
                 // Every attribute read with .Value here is required: a missing one throws
                 // NullReferenceException. Convert.ToUInt32 throws FormatException when the id is
-                // not numeric.
+                // not numeric. Either one reaches the reader of RequestTypeV2Dictionary
+                // unwrapped.
                 var idStr = element.Attribute(StringTable.Text276()).Value;
                 var id = new RequestTypeV2(Convert.ToUInt32(idStr));
                 var serverTag = element.Attribute(StringTable.GetString557()).Value;
@@ -67,7 +88,8 @@
                 var shared_param_name = element.Attribute(StringTable.GetString563()).Value;
 
                 // Add throws ArgumentException on a duplicate id, so ids in the resource must be
-                // unique.
+                // unique. The partly filled dictionary is then dropped and never reaches the
+                // cached field, so the load fails again on each later access.
                 dictionary.Add(id, new RequestTypeV2Info
                 {
                     SharedParamName = shared_param_name,
